Converting a Revit mechanical space to a plugin space always measures its outline with Revit's default boundary settings. Callers that need another outline, such as wall centre lines, cannot ask for it. Let them choose the boundary settings per conversion, while existing calls keep today's result.

ToPluginSpace takes only the mechanical space. Inside its try block it creates a SpatialElementBoundaryOptions with nothing set on it and hands that object to GetBoundarySegments. Those options decide which line of the bounding walls the segments follow, so the outline in Curves is fixed at whatever Revit uses by default. Ventilation and load work sometimes needs the centre line or the core of the walls instead, and a caller has no way to say so.

I want a second ToPluginSpace that accepts the options, with the one-argument form delegating to it with a fresh default object. Taking Revit's own options type is better than taking only a boundary location, because then the one-argument form never has to restate which location Revit treats as the default. It also beats an optional parameter on the existing method: the current signature stays as it is, so already compiled callers and any use of it as a method group keep working.

Take a rectangular space whose clear size between wall finishes is 3000 by 4000 mm, enclosed by walls 200 mm thick. Today the call can only give the default outline, which as I understand Revit is the finish face, so 3000 by 4000. With the new form and options set to SpatialElementBoundaryLocation.Center, the same space should come out as 3200 by 4200. The one-argument call still passes unmodified default options, so it still gives 3000 by 4000.

The parameter keeps the name of the local it replaces, so the GetBoundarySegments call stays as it is. The loops are still flattened into one list whichever options are used. Only the outline responds to the choice; Level, for example, is still read straight from the space. A null options object only matters at GetBoundarySegments, which is inside the method's try, so it should be handled like any other conversion failure there. A test inside Revit should pin down that the one-argument form matches passing new default options, and that centre-line options widen the outline by half a wall on each side.

@@ -62,7 +62,21 @@
 	        }
 		}
 
+        /// <summary>
+        /// Converts the space with Revit's default boundary options.
+        /// </summary>
         public static Space ToPluginSpace(this Autodesk.Revit.DB.Mechanical.Space mechanicalSpace)
+        {
+            return mechanicalSpace.ToPluginSpace(new SpatialElementBoundaryOptions());
+        }
+
+        /// <summary>
+        /// Converts the space with the given boundary options, e.g. with
+        /// SpatialElementBoundaryLocation.Center the curves follow the wall centre lines. The
+        /// options affect only the curves, not the height, airflows or loads.
+        /// </summary>
+        public static Space ToPluginSpace(this Autodesk.Revit.DB.Mechanical.Space mechanicalSpace,
+            SpatialElementBoundaryOptions spatialElementBoundaryOptions)
         {
             try
             {
@@ -81,7 +95,7 @@
                     Curves = new System.Collections.Generic.List<SpaceCurve>(),
                     Level = mechanicalSpace.Level
                 };
-                var spatialElementBoundaryOptions = new SpatialElementBoundaryOptions();
+                // The options decide which line of the bounding walls the segments follow.
                 // Segments arrive as one list per boundary loop; the nested loops flatten all
                 // loops into one Curves list, so which loop a curve belonged to is not kept.
                 var segments = mechanicalSpace.GetBoundarySegments(spatialElementBoundaryOptions);
